Printing offers only a blind Yes/No before sending everything to the default printer. For invoices, receipts, the payment-waiting list and address labels, a wrong layout or wrong selection is only found after paper has been used. There is also no check for an empty job: with nothing selected, one blank or header-only page still comes out. The confirmation should also allow an on-screen preview, with printing still possible from there. The form should report OK only when something actually reached the printer. A job with no pages should print nothing and tell the user there is no data.

`Run` sets the form's result to Cancel and asks one Yes/No question. On Yes it builds a `PrintDocument` with a `StandardPrintController` and prints directly. It then writes "★終了★" to the status label, sets the result to OK and closes the form. No does nothing except close. Users cannot see what the draw callback produces until it is on paper. For receipts and invoices, where each page is one order and the addressee comes from `Name`, that is the step where mistakes are costly.

The second gap is the empty job. The comment inside the `PrintPage` handler already says that with a `pages` value of 0, one page is printed anyway, because the handler runs once before `HasMorePages` is read. I know how the callers compute `pages`: the receipt and invoice forms pass `orders.Count`, the list passes `(rows.Length + LINES - 1) / LINES`, and the label form passes `(labels.Count + retu * gyo - 1) / (retu * gyo)`. Each of these is 0 when there is nothing to print. So an empty selection today calls `draw` with page 0 anyway. For the list that probably gives a header-only "0件" page. For receipts and invoices the callback probably indexes `orders[0]` on an empty list. Either way it is paper or an exception for nothing.

For the preview I use the standard `PrintPreviewDialog` from Windows Forms, which the file already imports. It renders the same `PrintDocument` through the same `PrintPage` handler, so the callers' drawing code needs no change. Its toolbar has a print button that calls `Print` on that same document. I considered a separate preview-only document and a second confirmation afterwards. That would mean wiring the handler twice and asking the user again after they have already looked at the pages, so one document shared by both paths is simpler and keeps one code path for drawing.

I keep the question to one dialog. It becomes Yes/No/Cancel: Yes prints at once as today, No opens the preview, and Cancel does nothing. The message keeps its existing two lines and gains a third explaining that いいえ shows the preview. I prefer this to a separate preview button because the callers only call `Run` and have no UI of their own for this. Any extra button would have to be added to four forms.

Reusing one document exposes a real bug in the present handler. `page` is a captured local that starts at 0 and is only ever incremented. With a preview, the document is printed once into the preview controller, then again when the user presses print. Take `pages` = 2. The preview pass calls `draw` with 0 and 1 and leaves `page` at 2. The printer pass would then call `draw` with 2 and set `HasMorePages` to 3 < 2, which is false. That is a single page indexed past the end, and for the order-based callers probably an out-of-range access. So I reset `page` to 0 in a `BeginPrint` handler. `BeginPrint` fires at the start of every `Print` call, for preview and printer alike. With the reset, both passes see 0 and 1. On the direct Yes path the reset is harmless, because `page` is already 0.

Next is how to know whether anything was printed. On Yes it is clear: `Print` returns after the job is spooled. From the preview, the user may press print, or may just close the window. I hook `EndPrint` and set a `printed` flag when the event is not cancelled and its `PrintAction` is not `PrintToPreview`. The preview pass reports `PrintToPreview` and the toolbar print does not. I also count `PrintToFile`, which the print-to-file setting would probably produce, as printed, since output was produced. The status text "★終了★" and `DialogResult.OK` are then set only when `printed` is true. The comment at the top of `Run` is reworded to say OK means a page reached the printer.

On the Yes path nothing observable changes. The callbacks never set `Cancel`, so `EndPrint` reports a normal printer run and `printed` is true once `Print` returns. Status and result end exactly as before. The invalid-printer check still throws the same exception, at the same point after the status shows "印刷中". On the preview path the status shows "プレビュー中" while the window is open. If the user closes it without printing, the result stays Cancel and the form closes, which matches what No did before.

For an empty job I check `pages <= 0` before asking anything. In that case I show "印刷するデータがありません。" with the existing "印刷確認" caption, close the form with Cancel and return. Checking first avoids asking "印刷開始します。よろしいですか？" for a job that would produce nothing. Callers notice the difference: an empty label run, list, receipt or invoice job now prints no page. The comment about 0 pages in the handler becomes false, so it now says that `pages` is at least 1 at that point.

The preview window gets its own caption, built from `name` plus a suffix, so it reads as the document being previewed. It is shown modally over `form` and disposed through `using`. `PrintPreviewDialog` uses whatever controller the document has only for its toolbar print. During rendering it swaps in a preview controller and then restores ours. So the `StandardPrintController` keeps suppressing the progress box for real printing, as it does today.

The file header comment described `Run` as asking for confirmation and then printing to the default printer. I extend it to mention the preview choice, the empty-job refusal and that page numbers restart on each pass. The XML summary of `Run` gets the preview choice and the empty-job refusal in its existing Japanese style. `Orders`, `Name` and `Sender` are untouched. The `Run` signature and the fonts stay as they are, so every existing call compiles and draws what it draws today.

Edge cases I have checked are these. A preview that the user prints twice from the toolbar resets to page 0 each time, prints both copies, and still reports OK. A preview closed straight away leaves `printed` false. A negative `pages` cannot come from the callers' formulas, but it is treated like 0 rather than printing one page.

A test should pin down the following. With `pages` = 0, `draw` is never invoked, the "no data" box appears and the result is Cancel. With `pages` = 2 on the direct path, `draw` receives 0 and 1, and the result is OK with "★終了★". With `pages` = 2 through the preview followed by its print, `draw` receives 0, 1, 0, 1 and the result is OK. With the preview closed unprinted, it receives 0 and 1 only and the result is Cancel. Cancel at the question never calls `draw`.

@@ -1,7 +1,9 @@
 /*
- * Shared printing helpers. Run asks for confirmation and then prints to the default printer. It
- * calls the caller's draw callback once per page, passing the margin area in points and a
- * zero-based page number. Callers supply the page count and all drawing. Orders turns a grid
+ * Shared printing helpers. Run refuses an empty job, then asks whether to print to the default
+ * printer at once or to show a print preview first (printing is still possible from the preview).
+ * It calls the caller's draw callback once per page, passing the margin area in points and a
+ * zero-based page number that restarts at 0 for every preview or print pass. Callers supply the
+ * page count and all drawing. Orders turns a grid
  * selection into per-order arrays of detail rows. Name picks the addressee, and Sender builds the
  * issuer block from a config row.
  */
@@ -26,18 +28,27 @@
         public static readonly Font font_l = new Font("MS UI Gothic", 20F, FontStyle.Bold);
 
         /// <summary>
-        /// 印刷確認のうえ pages ページを印刷してフォームを閉じる。draw(Graphics, 余白内の範囲, ページ番号)
-        /// 座標・大きさはポイント（1/72インチ）
+        /// 印刷確認のうえ pages ページを印刷（または印刷プレビュー）してフォームを閉じる。draw(Graphics, 余白内の範囲, ページ番号)
+        /// 座標・大きさはポイント（1/72インチ）。pages が0以下なら何も印刷しない
         /// </summary>
         public static void Run(Form form, Label status, string name, int pages, Action<Graphics, RectangleF, int> draw)
         {
-            // The result stays Cancel unless printing finishes, when it becomes OK; the form is
-            // closed either way.
+            // The result stays Cancel unless a page reaches the printer, when it becomes OK; the
+            // form is closed either way.
             form.DialogResult = DialogResult.Cancel;
-            if (MessageBox.Show("印刷開始します。よろしいですか？\r\n※「通常使う」プリンタに印刷されます。", "印刷確認", MessageBoxButtons.YesNo,
-                                   MessageBoxIcon.Asterisk) == DialogResult.Yes)
+            if (pages <= 0)
             {
-                status.Text = "印刷中";
+                MessageBox.Show("印刷するデータがありません。", "印刷確認", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                form.Close();
+                return;
+            }
+            // Yes prints straight away, No opens a preview (printing from its toolbar still
+            // counts), Cancel prints nothing.
+            DialogResult answer = MessageBox.Show("印刷開始します。よろしいですか？\r\n※「通常使う」プリンタに印刷されます。\r\n\r\n「いいえ」を選ぶと印刷プレビューを表示します。", "印刷確認",
+                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            if (answer != DialogResult.Cancel)
+            {
+                status.Text = answer == DialogResult.Yes ? "印刷中" : "プレビュー中";
                 PrintDocument printDoc = new PrintDocument();
                 if (!printDoc.PrinterSettings.IsValid)
                 {
@@ -48,8 +59,16 @@
                 // controller.
                 printDoc.PrintController = new StandardPrintController();
                 // The handler captures page and increments it after each draw call, so draw
-                // receives 0, 1, … and printing stops once page reaches pages.
+                // receives 0, 1, … and printing stops once page reaches pages. BeginPrint resets
+                // it, because the preview and a later print from it reuse this document.
                 int page = 0;
+                bool printed = false;
+                printDoc.BeginPrint += delegate (object sender, PrintEventArgs ev) { page = 0; };
+                // Only a pass that is not a preview counts as printed.
+                printDoc.EndPrint += delegate (object sender, PrintEventArgs ev)
+                {
+                    if (!ev.Cancel && ev.PrintAction != PrintAction.PrintToPreview) printed = true;
+                };
                 printDoc.PrintPage += delegate (object sender, PrintPageEventArgs ev)
                 {
                     ev.Graphics.PageUnit = GraphicsUnit.Point;
@@ -58,13 +77,28 @@
                     // each value is scaled by 0.72. For example, a margin of 100 becomes 72
                     // points.
                     draw(ev.Graphics, new RectangleF(m.X * 0.72f, m.Y * 0.72f, m.Width * 0.72f, m.Height * 0.72f), page++);
-                    // Even with a pages value of 0, one page is printed, because the handler runs
-                    // once before HasMorePages is read.
+                    // pages is at least 1 here (0 or less returned early), so the first call
+                    // always has a page to draw.
                     ev.HasMorePages = page < pages;
                 };
-                printDoc.Print();
-                status.Text = "★終了★";
-                form.DialogResult = DialogResult.OK;
+                if (answer == DialogResult.Yes)
+                {
+                    printDoc.Print();
+                }
+                else
+                {
+                    using (PrintPreviewDialog preview = new PrintPreviewDialog())
+                    {
+                        preview.Document = printDoc;
+                        preview.Text = name + "（印刷プレビュー）";
+                        preview.ShowDialog(form);
+                    }
+                }
+                if (printed)
+                {
+                    status.Text = "★終了★";
+                    form.DialogResult = DialogResult.OK;
+                }
             }
             form.Close();
         }
